When two installed products share a name and publisher, their rows in the installed package dialog look identical, so users cannot tell which package they will open. Let users see a row's local package path and product code by hovering over it, without widening the list.

Each row already carries four values: product name, publisher, local package path and product code. Only the first two fill visible columns, as the comment in the loading loop says; the other two are kept for the selection code. If two installations report the same ProductName and Publisher, the user sees two equal rows and has to guess. The guess matters, because the caller opens whatever FileName the dialog gives back.

Two more columns would show the data too, but a cached path and a GUID are long, and the columns are sized to their content, so the list would probably need horizontal scrolling. They would also need header texts. A tooltip fits better: it uses values already fetched, needs no new wording and leaves the rows as they are. ListView shows per-item tooltips only when ShowItemToolTips is on, so I have to set that as well as the text of each item.

Take two rows reading "Sample Tool" and "Sample Publisher", with paths C:\Windows\Installer\1a.msi and C:\Windows\Installer\2b.msi. Today nothing on either item exposes the difference. With the change, the first tooltip has C:\Windows\Installer\1a.msi on one line and its product code on the next, and the second shows 2b.msi with its own code. A product whose details raise MsiException has an empty path; its tooltip is the product code alone, with no blank line above it. The same goes for a product that reads fine but reports an empty LocalPackage.

To give both kinds of row the same treatment, I build the item in either branch and then set the tooltip and add it once, after the catch. The property reads stay inside the try, so a failing product still gets its error row, and the four subitems keep their order, which the selection code depends on. A test should pin the tooltip for a row with a path, for one with an empty path and for the error row, and check that subitem 2 still holds the path.

@@ -68,6 +68,7 @@
             this.PackageList.GridLines = true;
             this.PackageList.MultiSelect = false;
             this.PackageList.Name = "PackageList";
+            this.PackageList.ShowItemToolTips = true;
             this.PackageList.UseCompatibleStateImageBehavior = false;
             this.PackageList.View = System.Windows.Forms.View.Details;
             this.PackageList.DoubleClick += new EventHandler(this.PackageList_DoubleClick);
@@ -131,28 +132,35 @@
 
             foreach (string product in productList)
             {
+                ListViewItem item;
                 try
                 {
                     // Only the first two values fill visible columns. The path and product code
-                    // are kept as subitems for the selection code.
-                    this.PackageList.Items.Add(new ListViewItem(new string[] {
+                    // are kept as subitems for the selection code and the tooltip.
+                    item = new ListViewItem(new string[] {
 					    Msi.GetProductInfo(product, "ProductName"),
 					    Msi.GetProductInfo(product, "Publisher"),
 					    Msi.GetProductInfo(product, "LocalPackage"),
 					    product
-				    }));
+				    });
                 }
                 catch (MsiException)
                 {
                     // A product whose details can't be read still appears, with an empty path, so
                     // selecting it leaves OK disabled.
-                    this.PackageList.Items.Add(new ListViewItem(new string[] { 
+                    item = new ListViewItem(new string[] {
 					    global::MsiSleuth.Properties.Resources.ErrorReadingProductInformation,
 					    product,
 					    "",
 					    product
-				    }));
+				    });
                 }
+
+                // The tooltip tells apart products that look alike in the visible columns. A
+                // product without a path shows only its product code.
+                string path = item.SubItems[2].Text;
+                item.ToolTipText = string.IsNullOrEmpty(path) ? product : path + Environment.NewLine + product;
+                this.PackageList.Items.Add(item);
             }
             // Columns are sized to their content first, and the list is then sorted by the
             // sorter's current column.
